Replies are misread when an element comes without content or with a similarly named element inside it. A field written as a self-closing tag with a space or attributes, followed later by the same field filled in, comes back as a run of markup instead of the later value. When a cancel or refund reply's result element has an unexpected name, its block ends at the first inner element whose name also ends in Result. A Success flag of "false" after that point goes unseen, and a refused reversal can look approved. Every element should be read to its own end.

The tag readers all rest on one idea: find a start tag, then take everything lazily up to the first closing tag that fits. EtiketDeseni builds that expression for a given name, EtiketOku and EtiketBlok use it, and GenelSonucBlok repeats the same expression with `\w*Result` in place of a fixed name. This works as long as each element has a separate end tag and nothing of a matching name sits inside it. Neither condition holds for every well-formed reply.

The first failure is the self-closing tag. After the name, the expression allows whitespace followed by anything that is not `>`, and then wants `>`. In `<RRN />` the space and the slash pass as attributes, so the tag counts as a start tag. The lazy part then runs on until some later `</RRN>`. A tag with a nil attribute and a trailing slash behaves the same way. The tight form `<RRN/>` escapes only because a slash directly after the name fits neither branch.

Take the body `<RRN /><Echo><RRN>412</RRN></Echo>`. Today EtiketOku gets one match whose group is `<Echo><RRN>412`. That text is not empty, so it becomes the winner and is returned as the reference number. The method's summary says it returns the last non-empty match, with empty elements earlier in the body in mind, so this input defeats exactly what it sets out to do. The same thing happening to a ResponseCode would turn a plain "00" into a string that equals no known code.

The second failure is in the fallback for result elements with an unexpected name. GenelSonucBlok accepts `\w*Result` at both ends and never asks that the two names agree. An element called simply Result also fits, because `\w*` can be empty. So an outer block that contains an inner Result is cut at the inner end tag, and whatever follows inside the outer element is lost.

Consider a reply to operation Cancel with the body `<IslemResult><Value><ResponseCode>00</ResponseCode></Value><Results><Result>x</Result></Results><Success>false</Success></IslemResult>`. There is no CancelResult, so the fallback runs. Today it yields `<Value><ResponseCode>00</ResponseCode></Value><Results><Result>x`. The code reads as "00" and the flag is gone, so by the rule in the SoapCevabiCoz summary nothing stands against success. With the block read to `</IslemResult>`, the flag is there and the same rule makes it a refusal. This is the case that matters most, since it concerns whether money went back.

Both faults come from not knowing where an element ends, so I want to fix that once. EtiketDeseni will match a single tag and say what it is: the group kapanis marks an end tag, bos marks a self-closing one, and ad holds the name without its prefix. A new EtiketIcerikleri walks those tags in order, remembers the open element, counts depth for the same name, and yields the inner text when the depth returns to zero. Tags of other names that a wildcard lets through do not touch the count. For the first example this gives `412`, and for the second the whole inside of IslemResult.

A smaller remedy would be to forbid a slash before the `>` and add a back-reference for the closing name. That mends both examples, but a lazy match still stops at the first inner element of the identical name, for instance a Result directly inside a Result. Balancing groups could express the nesting inside the expression, at the price of something few people would want to maintain. A real XML parser would settle all of it, yet the header comment states that replies are deliberately read without one, and a strict parser would reject bodies that the present readers still get something out of. A short loop over tags stays within that choice.

I compare names without the prefix because the present expression already accepts a start tag and an end tag with different prefixes. Keeping that tolerance costs nothing and avoids refusing a body that is read today. The lazy attribute part followed by the optional slash makes sure a slash right before `>` lands in bos, while a slash inside an attribute value does not, since the character after it is not `>`.

Self-closing elements yield nothing at all, not an empty string. That matters for EtiketBlok, whose null result drives the `??` chain in SoapCevabiCoz. A lone `<Value/>`, or one with a nil attribute and no later end tag, gives null today and the search falls back to the surrounding block; it will do so afterwards too. An element written as `<Value></Value>` still gives an empty string, also as today.

One difference shows up on damaged input. A start tag that is never closed but is followed by a complete element of the same name currently produces text running from the first to the only end tag. With depth counting, the count never returns to zero, so nothing is yielded from there on. For the fallback block that means the chain moves on to the whole body, which seems the better guess for a truncated reply. For a single field it means null instead of a string with markup in it. I accept both.

With names passed through as a pattern, GenelSonucBlok becomes an EtiketBlok call with `\w*Result`, so I fold it into the chain in SoapCevabiCoz and drop the duplicate expression. EtiketBlok shrinks to the first yielded text, and EtiketOku keeps its signature, its decoding, its trimming and its choice of the last non-empty value. The summary of SoapCevabiCoz and the header comment should say that elements are read to their own end tag.

Tests should pin down EtiketOku with `<RRN />` and with a nil attribute before a filled RRN, both expecting `412`, and with only a self-closing element, expecting null. For SoapCevabiCoz, the IslemResult body above must come back as unsuccessful, and the same body with the flag set to "true" as successful. A reply with a matching op-named element and one with prefixed tags should show that ordinary replies read as before. A Result nested directly in a Result, with the flag after the inner one, covers the depth count.

@@ -5,7 +5,8 @@
  * and AuthHashDogru read and check the form the bank posts back, and ProvizyonAsync uses that
  * form's MD value to complete the sale. IptalIadeAsync later reverses a sale by the bank order id
  * it returned. All outgoing values pass through the same escaping helpers, and all replies are
- * read with the same prefix-tolerant regex tag readers instead of an XML parser.
+ * read with the same prefix-tolerant regex tag readers instead of an XML parser; these pair each
+ * start tag with its own end tag and pass over self-closing elements.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -452,9 +453,10 @@
         }
 
         /// <summary>
-        /// Reads a SOAP reply: a faultstring wins first; then the op+"Result" block, else any
-        /// element ending in Result, else the whole body is searched. Success needs ResponseCode
-        /// "00" inside Value and no Success flag equal to "false".
+        /// Reads a SOAP reply: a faultstring wins first; then the op+"Result" block, else the first
+        /// element whose name ends in Result, else the whole body is searched. Either block reaches
+        /// to its own end tag, whatever is nested in it. Success needs ResponseCode "00" inside
+        /// Value and no Success flag equal to "false".
         /// </summary>
         internal static NestPayCevap SoapCevabiCoz(string govde, string op)
         {
@@ -464,7 +466,11 @@
                 return new NestPayCevap(false, null, null, null, "SOAP_FAULT", fault, Kisalt(govde));
             }
 
-            var sonuc = EtiketBlok(govde, op + "Result") ?? GenelSonucBlok(govde) ?? govde;
+            // The second lookup serves replies whose result element is named differently from
+            // op+"Result".
+            var sonuc = EtiketBlok(govde, op + "Result")
+                ?? EtiketBlok(govde, @"\w*Result")
+                ?? govde;
 
             var value = EtiketBlok(sonuc, "Value") ?? sonuc;
             var kod = EtiketOku(value, "ResponseCode");
@@ -684,12 +690,43 @@
             => $"<ser:{ad}>{XmlMetin(deger)}</ser:{ad}>";
 
         /// <summary>
-        /// Matches an element with an optional prefix and attributes and captures its inner text
-        /// lazily up to the first closing tag of that name.
+        /// Matches one tag, with an optional prefix and attributes: an end tag sets the group
+        /// "kapanis", a self-closing tag sets "bos", and "ad" holds the name without its prefix.
         /// </summary>
         private static Regex EtiketDeseni(string ad)
-            => new(@"<" + Onek + ad + @"(?:\s[^>]*)?>([\s\S]*?)</" + Onek + ad + ">",
+            => new(@"<(?<kapanis>/)?" + Onek + "(?<ad>" + ad + @")(?:\s[^>]*?)?(?<bos>/)?>",
                 RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Yields the raw inner text of each element whose name fits the pattern, up to its own end
+        /// tag; self-closing elements and elements that are never closed yield nothing.
+        /// </summary>
+        private static IEnumerable<string> EtiketIcerikleri(string xml, string ad)
+        {
+            Match? acilis = null;
+            var derinlik = 0;
+            foreach (Match etiket in EtiketDeseni(ad).Matches(xml))
+            {
+                // Inside an open element only tags of the same name change the depth.
+                if (etiket.Groups["bos"].Success ||
+                    (acilis != null && etiket.Groups["ad"].Value != acilis.Groups["ad"].Value))
+                {
+                    continue;
+                }
+
+                if (!etiket.Groups["kapanis"].Success)
+                {
+                    acilis ??= etiket;
+                    derinlik++;
+                }
+                else if (acilis != null && --derinlik == 0)
+                {
+                    var bas = acilis.Index + acilis.Length;
+                    yield return xml[bas..etiket.Index];
+                    acilis = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the last non-empty match, HTML-decoded and trimmed, so an empty element earlier
@@ -698,9 +735,9 @@
         internal static string? EtiketOku(string xml, string ad)
         {
             string? kazanan = null;
-            foreach (Match eslesme in EtiketDeseni(ad).Matches(xml))
-            {
-                var deger = WebUtility.HtmlDecode(eslesme.Groups[1].Value).Trim();
+            foreach (var icerik in EtiketIcerikleri(xml, ad))
+            {
+                var deger = WebUtility.HtmlDecode(icerik).Trim();
                 if (deger.Length > 0)
                 {
                     kazanan = deger;
@@ -710,25 +747,11 @@
         }
 
         /// <summary>
-        /// Returns the first match's raw inner text, undecoded, for further tag searches inside it.
+        /// Returns the first element's raw inner text, undecoded, for further tag searches inside
+        /// it; null when no element yields any. The name may be a regex pattern.
         /// </summary>
         private static string? EtiketBlok(string xml, string ad)
-        {
-            var mac = EtiketDeseni(ad).Match(xml);
-            return mac.Success ? mac.Groups[1].Value : null;
-        }
-
-        /// <summary>
-        /// Fallback for replies whose result element is named differently from op+"Result": the
-        /// first element whose name ends in Result.
-        /// </summary>
-        private static string? GenelSonucBlok(string govde)
-        {
-            var mac = Regex.Match(govde,
-                @"<" + Onek + @"\w*Result(?:\s[^>]*)?>([\s\S]*?)</" + Onek + @"\w*Result>",
-                RegexOptions.CultureInvariant);
-            return mac.Success ? mac.Groups[1].Value : null;
-        }
+            => EtiketIcerikleri(xml, ad).FirstOrDefault();
 
         /// <summary>
         /// Any run of 13 to 19 digits is treated as a card number when masking.
